The NPC state section can only be encoded and decoded for the whole NPC list. Every NPC carries an arena index, yet a sender that wants just one arena's NPCs has to build a filtered list first, and a receiver has to decode everything and sift it afterwards. Let callers name an arena when encoding and when decoding, and get only the NPCs of that arena, in their original order. The byte layout, the existing calls and the payload validation must stay as they are, and an arena without NPCs must give a valid empty section or list.

The section treats the NPC list as all or nothing. ToBytes takes a list, sizes every element, writes npcs.Count and then writes every element. FromBytes takes a span and stores every declared entry in an array of exactly count slots. The arena of each NPC is available in both directions, as npc.ArenaIndex when writing and as the local arena when reading, but nothing ever compares it with anything. A caller interested in one arena has to do that work outside, with an extra list before encoding or an extra pass after decoding.

The encoding side is where this matters most, because the filter decides how many bytes are produced. Take two NPCs, the first in arena 1 with a name that encodes to 7 bytes, the second in arena 2 with a name that encodes to 6. With 28 fixed bytes per NPC, the present code gives 4 + 35 + 34 = 73 bytes and a count of 2, whichever arena the recipient cares about. With arena 2 requested, the new code gives 4 + 34 = 38 bytes and a count of 1.

The delicate part is that the encoder makes two passes over the list, and they have to agree. The comment over the first pass already warns about this for fields: too small a size makes a slice fail, too large a size leaves zero bytes that FromBytes rejects. Once a filter exists the same holds for which NPCs are visited. I therefore put the decision in one small helper, IsSelected, and have both passes ask it before they touch the size or the buffer. The comment should then speak of NPCs as well as fields.

The count written at the front has to change with it. Writing npcs.Count for a filtered section would announce entries that never come, so the sizing pass also counts what it selects, and that number goes on the wire. Without a requested arena everything is selected, selectedCount equals npcs.Count, and the bytes are identical to today's. The layout itself does not move: a filtered section is simply a section with fewer entries, so a peer that knows nothing about filtering can read it.

An arena that matches nobody needs no special branch. The sizing pass ends with size at sizeof(int) and selectedCount at 0, the buffer is four bytes long, and the write loop skips every element. That is the same lone zero count that null and empty lists already encode to, so a recipient cannot tell the cases apart and has no reason to.

For the public surface I prefer a second overload of each method taking an int arenaIndex over an optional parameter on the existing ones. The current signatures stay exactly as they are, so code compiled against them still binds, and passing ToBytes as a delegate for a one-argument shape keeps working. Both overloads forward to a private Encode or Decode that takes an int?, where null means no filter. I do not want a magic integer for "all arenas", since I have no grounds for claiming that any particular arena index is free to carry that meaning.

The alternative of building a filtered list inside the new overload and handing it to the existing ToBytes would be shorter. It costs an additional list on each call, though, which is just the work callers have to do for themselves now. Since the encoder already walks the list twice, skipping elements during those walks is cheap and needs no extra storage.

On the decoding side, an unwanted entry cannot be jumped over without reading it, because the name has variable length and comes last. The check therefore belongs after ReadString, when offset already points at the next entry. Skipping earlier, for example as soon as the arena is known, would leave offset in the middle of an entry and turn everything after it into nonsense. The name string is still created for entries that are dropped, which I accept as the price of using the same reader for all of them.

Validation should not depend on the filter either. The comparison of the declared count with the payload length, the per-entry check for 28 remaining bytes and the trailing-byte check all keep looking at the whole section. A payload with stray bytes at the end throws the same InvalidDataException whether or not an arena is requested, and the index in the npc[{i}] label still refers to the position on the wire.

The result array stays sized by the declared count, with kept as the write position, and is trimmed with Array.Resize only when something has been left out. Decoding the 73-byte section from above gives two snapshots today and continues to do so through the plain overload. Asking for arena 2 gives an array holding just the second NPC, and asking for arena 5 gives an empty array instead of null or an exception. Unfiltered decoding never reaches the resize, because kept equals count.

Matching is plain equality on the index. If some negative index is used elsewhere for NPCs that belong to every arena, such NPCs would not be included when a specific arena is requested. Whether that convention exists still has to be checked, but a rule of that sort should be explicit, and I would rather not guess it inside a serializer.

Tests should pin down that the plain ToBytes yields the same bytes as before for a mixed list, and that the filtered form yields exactly the bytes of encoding a hand-filtered list. A case with the wanted NPC between two unwanted ones with names of different lengths covers order and the offset handling on decode. Beyond that, I want an arena with no match in both directions, and a filtered decode of a section with one extra trailing byte, which must still throw.

@@ -3,7 +3,8 @@
  * into NpcSnapshot values. ToBytes first sums the exact buffer size, which is 28 fixed bytes plus
  * the encoded name per NPC. It then writes the same fields in the same order. FromBytes reads them
  * back in that order, using ProtocolBinaryIO for bounds checks and DeterministicSerializer for
- * names, and it rejects trailing bytes.
+ * names, and it rejects trailing bytes. Both directions can be limited to the NPCs of one arena.
+ * The layout is the same with and without that limit, only the number of entries differs.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,7 +29,28 @@
 /// </summary>
 public static class NpcStateSectionSerializer
 {
+    /// <summary>Encodes every NPC in <paramref name="npcs"/>.</summary>
     public static byte[] ToBytes(IReadOnlyList<NpcSnapshot> npcs)
+    {
+        return Encode(npcs, null);
+    }
+
+    /// <summary>
+    /// Encodes only the NPCs whose <see cref="NpcSnapshot.ArenaIndex"/> equals
+    /// <paramref name="arenaIndex"/>, in list order. If none match, the section has a zero count.
+    /// </summary>
+    public static byte[] ToBytes(IReadOnlyList<NpcSnapshot> npcs, int arenaIndex)
+    {
+        return Encode(npcs, arenaIndex);
+    }
+
+    // A null arenaIndex means no filter, so every NPC is selected.
+    private static bool IsSelected(int npcArena, int? arenaIndex)
+    {
+        return arenaIndex == null || npcArena == arenaIndex.Value;
+    }
+
+    private static byte[] Encode(IReadOnlyList<NpcSnapshot> npcs, int? arenaIndex)
     {
         // Null and empty lists both encode as a lone zero count, 4 bytes long.
         if (npcs == null || npcs.Count == 0)
@@ -38,13 +60,20 @@
             return empty;
         }
 
-        // This sizing pass must cover exactly the fields written in the loop below. If it came out
-        // short, a slice would fail while writing. If it came out long, zero bytes would be left
-        // at the end, which FromBytes rejects as trailing.
+        // This sizing pass must cover exactly the NPCs and fields written in the loop below. If it
+        // came out short, a slice would fail while writing. If it came out long, zero bytes would
+        // be left at the end, which FromBytes rejects as trailing.
         int size = sizeof(int);
+        int selectedCount = 0;
         for (int i = 0; i < npcs.Count; i++)
         {
             NpcSnapshot npc = npcs[i];
+            if (!IsSelected(npc.ArenaIndex, arenaIndex))
+            {
+                continue;
+            }
+
+            selectedCount++;
             size += sizeof(int);   // id
             size += 3 * sizeof(int);// arena, shopId, craftingStationId
             size += 3 * sizeof(float);// x, z, radius
@@ -55,11 +84,16 @@
         Span<byte> data = bytes;
         int offset = 0;
 
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), npcs.Count);
+        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), selectedCount);
         offset += sizeof(int);
         for (int i = 0; i < npcs.Count; i++)
         {
             NpcSnapshot npc = npcs[i];
+            if (!IsSelected(npc.ArenaIndex, arenaIndex))
+            {
+                continue;
+            }
+
             BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), npc.NpcId);
             offset += sizeof(int);
             BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), npc.ArenaIndex);
@@ -81,7 +115,22 @@
         return bytes;
     }
 
+    /// <summary>Decodes every NPC in the section.</summary>
     public static IReadOnlyList<NpcSnapshot> FromBytes(ReadOnlySpan<byte> data)
+    {
+        return Decode(data, null);
+    }
+
+    /// <summary>
+    /// Decodes the section and returns only the NPCs of <paramref name="arenaIndex"/>, in section
+    /// order. The entries of other arenas are still read and validated.
+    /// </summary>
+    public static IReadOnlyList<NpcSnapshot> FromBytes(ReadOnlySpan<byte> data, int arenaIndex)
+    {
+        return Decode(data, arenaIndex);
+    }
+
+    private static IReadOnlyList<NpcSnapshot> Decode(ReadOnlySpan<byte> data, int? arenaIndex)
     {
         int offset = 0;
         if (data.Length < sizeof(int))
@@ -104,7 +153,9 @@
             throw new InvalidDataException("NpcState entry count exceeds payload length.");
         }
 
+        // Sized for the declared count, and trimmed at the end if the arena filter drops entries.
         NpcSnapshot[] npcs = new NpcSnapshot[count];
+        int kept = 0;
         for (int i = 0; i < count; i++)
         {
             // Checks only the fixed 28-byte part that comes before the name.
@@ -125,15 +176,27 @@
             offset += sizeof(float);
             // A null result from ReadString is stored as an empty name.
             string name = DeterministicSerializer.ReadString(data, ref offset) ?? string.Empty;
-            npcs[i] = new NpcSnapshot(id, name, x, z, arena, shopId, craftingStationId, radius);
-        }
-
-        // Every byte must be consumed by the declared entries.
+            // The whole entry has been read by now, so offset is already at the next one.
+            if (!IsSelected(arena, arenaIndex))
+            {
+                continue;
+            }
+
+            npcs[kept] = new NpcSnapshot(id, name, x, z, arena, shopId, craftingStationId, radius);
+            kept++;
+        }
+
+        // Every byte must be consumed by the declared entries, whether they were kept or not.
         if (offset != data.Length)
         {
             throw new InvalidDataException("NpcState payload has trailing bytes.");
         }
 
+        if (kept < count)
+        {
+            Array.Resize(ref npcs, kept);
+        }
+
         return npcs;
     }
 }
